On card 317, the search line goes on quoting the party's find chance after that chance has gone. Once the party has searched, or a saint has answered, the next search always brings the wolves, yet the line still shows, say, 55 as if a find were possible. Players weigh their choice on a number that no longer decides anything.

While a find is still possible the line should quote the chance as it does today. After that it should say that nothing is left to find and that danger waits, without naming the wolves. What a search does must not change.

The shared c.OptionsBlock flag decides what a search means. Run clears it, and a first search or an answered saint call sets it. Once it is set, Investigate shows text 1 and goes to FightTheWolves instead of making a find roll. That part is consistent, and the opening comment of the file describes it as intended.

The hint does not follow the same rule. SearchChance adds the party's best attribute 3 to its best skill 18 and returns the sum through OptionHint.ChanceOf, and it never looks at the flag. So the two halves of one menu line disagree: the action knows that the find roll is gone, while the hint still advertises it. The cause is simply that the flag is tested in Investigate and nowhere in the hint.

Take a party with 35 in the attribute and 20 in the skill. On entry the flag is 0, SearchChance gives 55, and a search really can turn something up. After that search the flag is 1. Under the present lines SearchChance still gives 55, but choosing the line leads straight to the wolves. Under the new lines the first hint is still 55, and the second reads "Nothing is left to find, only danger." The same holds when an answered saint call sets the flag before any search: today the player sees 55 and meets wolves, and afterwards the player sees the warning. A party with 60 and 30 is misled even more, because it is offered 90 for something that cannot happen.

I could instead stop the saint call from setting the flag, so that the quoted chance would be honest for one more search. That would change the rules of the card, which plainly state that an answered call uses up the find, and it would still leave the wrong number after an ordinary first search. Returning ChanceOf(0) is closer, but a zero reads as a search that merely fails, when in fact it starts a fight. Hiding the line would take away a choice that the player has today. A worded hint keeps the choice and tells the truth about it.

The wording needs some care. It should not give away the wolves, since text 1 is there to introduce them, so it speaks only of danger. It also has to fit both ways of reaching this state, so it must not claim that the party has already searched; after a saint's answer that could be false. The hint is built with OptionHint.Saying and held as a Func<OptionHint>, which SearchChance invokes when the flag is set.

I want the hint and the action to ask the same question, so the test of the flag moves into one small method, FindRollSpent, used by both. Otherwise a later change to the condition could bring the mismatch back. The condition itself stays OptionsBlock != 0, so Investigate takes the wolf branch in exactly the cases it does now, and the hour it passes first is untouched. The wolf branch does not use the chance handed to Investigate, so it does not matter what number, if any, a worded hint carries.

One assumption still has to be checked: the menu probably asks for the hint again each time it is drawn, which is what a hint supplied as a function suggests. If it were asked only once on entry, the warning would never appear, because Run clears the flag each time it rebuilds the menu. The comments that describe the flag also have to mention the hint now, both at the top of the file and where an answered saint call sets it.

A test should pin down the hint in three states. With the flag at 0 and values 35 and 20 it is the chance 55; after one search it is the warning; after an answered saint call with no search it is the warning too. It should also confirm that a search with the flag set still shows text 1 and starts the battle, so that only the hint has moved.

@@ -3,6 +3,8 @@
  * the wood, call one of four saints, or repeat the opening text from the six trailing lines. The
  * shared c.OptionsBlock flag links the steps. Run clears it, and either a first search or an
  * answered saint call sets it, so the next search starts the wolf fight instead of a find roll.
+ * The hint on the search line follows the same flag: it quotes the find chance while the roll is
+ * still to come, and warns of danger once it is not.
  */
 using System;
 
@@ -15,6 +17,11 @@
 {
     private const int BlightedWoodPicture = 139;
     private const int DreamPicture = 90;
+
+    // Replaces the find chance on the search line once the next search can only meet the wolves.
+    // It fits a visit without an earlier search too, because a saint's answer also spends the roll.
+    private static readonly Func<OptionHint> NothingLeftHint =
+        OptionHint.Saying("Nothing is left to find, only danger.");
 
     public override int Number => 317;
 
@@ -43,8 +50,23 @@
             stay, stay, stay, stay, stay, stay);
     }
 
+    /// <summary>
+    /// Tells whether this visit's find roll is gone, so that the next search starts the wolf fight.
+    /// An earlier search or an answered saint call during this visit spends it.
+    /// </summary>
+    private static bool FindRollSpent(CardContext c)
+    {
+        return c.OptionsBlock != 0;
+    }
+
+    /// <summary>
+    /// The hint for the search line: the find chance while the roll is still to come, and a
+    /// warning after that.
+    /// </summary>
     private static OptionHint SearchChance(CardContext c)
     {
+        // Investigate makes the same test, so the line never quotes a chance that is not rolled.
+        if (FindRollSpent(c)) return NothingLeftHint();
         // Adds the party's best attribute 3 to its best skill 18, so 35 + 20 gives a chance of 55.
         int chances = c.PartyMaxAttribute(3)
             + c.PartyMaxSkill(18);
@@ -54,8 +76,8 @@
     private void Investigate(CardContext c, int chance)
     {
         c.PassHours(1);
-        // This is set by an earlier search or by an answered saint call during this visit.
-        if (c.OptionsBlock != 0)
+        // The search line has already warned of danger in this case.
+        if (FindRollSpent(c))
         {
             c.Screen.Text(1);
             FightTheWolves(c);
@@ -128,7 +150,7 @@
                     break;
             }
             // Only an answered call costs an hour and sets OptionsBlock, which makes the next
-            // search start the wolf fight.
+            // search start the wolf fight and turns the hint on the search line into a warning.
             c.PassHours(1);
             c.OptionsBlock = 1;
         }
